A mask transition cannot be interrupted cleanly. Jumping to an end with ToMax or ToMin while Shrink or Expand is running does not last, because the animation carries on and overrides it. Asking for the opposite transition midway makes the hole snap to full or unit size first.

The latest request should always win. A reversal should continue from the current size and take proportionally less time, and repeating the running request should not restart it. An interrupted request's callback must not run. Callers should also be able to ask whether a transition is in progress. Uninterrupted transitions should look and last as they do now.

Shrink and Expand both work the same way today. They store the callback, put the transform at one end, show the object, and hand iTween a table holding the target scale, the time, the easing and the name of a completion method. From then on this class keeps no record that anything is running. Its two flags change only when an end is reached, as the header says, so in the middle of a tween they describe the past and nothing describes the present.

That missing record is the cause of the trouble. ToMax and ToMin write a scale, show the object and set the flags, but they have no way to know that a tween is alive, and they do nothing to end one. The tween keeps writing its own scale on later frames and finally sends its completion message, so the jump is undone and a callback arrives for a transition the caller has already overruled.

A concrete case: fScaleTime is 1 second and the large scale is 201. Half a second into Shrink, the easeInSine curve has covered about 0.293 of the way, so x and y stand near 142.4. ToMax sets them to 201. On the next frame the tween writes a value below 142.4 again, and at the end of the second the completion method is called and the object is hidden, although the last thing anyone asked for is a fully open hole.

Reversal is awkward in a different way. Half a second into Expand the hole is at about 59.6. Shrink then assigns _v3StartScale outright, so the hole jumps to 201 before closing over a full second. Expand during Shrink has the mirror problem and jumps to 1. Both assignments are right when nothing is running, because a fresh transition is supposed to begin at its own end, so I want to keep them for that case only.

The obvious remedy is to keep iTween and stop its tween before each new request. I don't trust that here. iTween removes a stopped tween by destroying its component, and Unity defers Destroy to the end of the frame, so the old component can probably still update once after the stop. For a reversal that is a small flicker. For ToMax it is worse, since nothing writes the scale afterwards and the hole could stay at a stale size.

So I drive the scale from this class's own Update, which is empty at present. A single flag, _bIsScaling, decides whether anything moves, and clearing it takes effect at once. ToMax and ToMin clear it first and then do exactly what they do now. With the flag down, Update returns immediately, so no late write and no late completion can follow. One flag also means there can never be two animations competing over the transform.

The look has to survive the move. The easeInSine curve is one minus the cosine of progress times a quarter turn, and I compute that and feed it to Vector3.Lerp between the two scales. Time.deltaTime is the scaled clock, which iTween also follows unless told otherwise, so a paused time scale still pauses the mask. An uninterrupted Shrink keeps the same path from 201 to 1 over fScaleTime, give or take a frame at the start.

Shrink and Expand share one helper, _BeginScale, because they differ only in direction. If nothing is running it places the transform at the starting end, as both methods do now. If the opposite transition is running it leaves the transform alone and starts from where it is. The duration is fScaleTime multiplied by the remaining distance over the full distance. In the Expand example, the reversing Shrink starts at about 59.6 and lasts about 0.293 seconds instead of jumping and taking a whole one.

Repeating the running request deserves its own answer. Starting again from the current size would also restart the easing, which is slowest at the beginning, so a caller that asks repeatedly would see the hole crawl. The helper therefore returns early when the direction matches and lets the motion continue. The new callback has already been stored by then, so it replaces the previous one, which fits the rule that the latest request wins.

Dropping interrupted callbacks needs no extra bookkeeping. Update picks _ShrinkOver or _ExpandOver from the current direction, so a delegate kept from an overruled transition is not reached, and the next request in that direction overwrites it. I also lower _bIsScaling before calling either method, so a callback that starts another transition finds the mask idle and gets a full, fresh run. BY_LbLeaveAniPanel passes HideAnimation to Shrink, and that call keeps its signature and its notification when the shrink completes.

Two edges remain. If fScaleTime is zero or negative, the duration is too, and the completion test comes before the division, so the transition simply finishes on the next update. And Start hides the object, so a request made before Start has run is hidden as it is now. I clear _bIsScaling there, so that a later Shrink or Expand does not take that abandoned transition for a live one and inherit its stale duration.

For callers I add IsScaling beside the existing queries. I prefer that to changing IsToMax and IsToMin, because code that reads them probably relies on their describing the last end reached. The header needs correcting as well: the animation no longer belongs to iTween, the callback no longer depends on a completion message, and the rule about replaced requests belongs there.

Tests should pin the interruptions down. ToMax halfway through Shrink must leave the scale at 201 and the object shown well past the original second, with the shrink callback never called. Shrink halfway through Expand must never show a scale above the one it started from, must finish in roughly 0.29 seconds, and must call only its own callback. A repeated Shrink should end on the original schedule with the second callback. A plain Shrink should still take about one second, with IsScaling true until it completes.

@@ -1,8 +1,9 @@
 /*
- * Scales a mask object between a scale of 201 on x and y and unit scale, either through an iTween
+ * Scales a mask object between a scale of 201 on x and y and unit scale, either through an eased
  * animation or instantly, and tracks which end it last reached. Shrink animates from large to
  * small and hides the object when done; Expand animates from small to large and leaves it shown.
- * Each runs the caller's callback when the tween's completion message arrives, while ToMax and
+ * A new request replaces the one under way, whose callback is then never run.
+ * Shrink and Expand run the caller's callback when their end is reached, while ToMax and
  * ToMin jump straight to an end without callbacks. The flags change only when an end is reached,
  * so during a tween they still describe the previous end.
  */
@@ -20,6 +21,14 @@
 
 	Vector3 	_v3StartScale = new Vector3(201.0f, 201.0f, 1.0f);
 	Vector3		_v3EndScale = Vector3.one;
+
+	// The transition under way; the other fields only matter while _bIsScaling is true.
+	bool		_bIsScaling;
+	bool		_bIsGrowing;
+	float		_fElapsed;
+	float		_fDuration;
+	Vector3		_v3FromScale;
+	Vector3		_v3ToScale;
 	
 	ShrinkOverFunc CallShrinkOverFunc;
 	ExpandOverFunc CallExpandOverFunc;
@@ -29,6 +38,7 @@
 		// Start overrides any inspector value of fScaleTime with one second, and keeps the object
 		// hidden until Shrink, Expand, ToMax or ToMin shows it.
 		fScaleTime = 1.0f;
+		_bIsScaling = false;
 		_bIsToMax = false;
 		_bIsToMin = true;
         this.gameObject.SetActive(false);
@@ -36,25 +46,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!_bIsScaling)
+			return;
 
+		_fElapsed += Time.deltaTime;
+		if (_fElapsed >= _fDuration)
+		{
+			// Cleared first, so that the callback can start another transition.
+			_bIsScaling = false;
+			if (_bIsGrowing)
+				_ExpandOver();
+			else
+				_ShrinkOver();
+			return;
+		}
+
+		// Ease in along a sine curve: slow at first, fastest at the end.
+		float fEased = 1.0f - Mathf.Cos(_fElapsed / _fDuration * Mathf.PI * 0.5f);
+		this.transform.localScale = Vector3.Lerp(_v3FromScale, _v3ToScale, fEased);
 	}
 
 	public void Shrink(ShrinkOverFunc func)
 	{
         CallShrinkOverFunc = func;
         this.gameObject.SetActive(true);
-        this.transform.localScale = _v3StartScale;
-        Hashtable move_attributes;
-        move_attributes = new Hashtable();
-        move_attributes = new Hashtable();
-        move_attributes.Add("scale", _v3EndScale);
-        move_attributes.Add("time", fScaleTime);
-        move_attributes.Add("easetype", iTween.EaseType.easeInSine);
-		// iTween sends the oncomplete name as a message to the oncompletetarget object, so this
-		// string must match the private method's name exactly.
-		move_attributes.Add("oncomplete","_ShrinkOver");
-		move_attributes.Add("oncompletetarget",gameObject);
-		iTween.ScaleTo(this.gameObject, move_attributes);
+        _BeginScale(false);
 	}
 	
 	void _ShrinkOver()
@@ -70,22 +86,32 @@
 	public void Expand(ExpandOverFunc func)
 	{
 		CallExpandOverFunc = func;
-        this.transform.localScale = _v3EndScale;
+        _BeginScale(true);
         this.gameObject.SetActive(true);
+	}
+	
+	void _BeginScale(bool bGrow)
+	{
+		// Already heading there: carry on instead of restarting the easing.
+		if (_bIsScaling && _bIsGrowing == bGrow)
+			return;
 
-        Hashtable move_attributes;
-        move_attributes = new Hashtable();
-        move_attributes = new Hashtable();
-        move_attributes.Add("scale", _v3StartScale);
-        move_attributes.Add("time", fScaleTime);
-        move_attributes.Add("easetype", iTween.EaseType.easeInSine);
-		move_attributes.Add("oncomplete","_ExpandOver");
-		move_attributes.Add("oncompletetarget",gameObject);
-		iTween.ScaleTo(this.gameObject, move_attributes);
+		// Only a fresh transition starts at its own end; a reversal goes on from the current size.
+		if (!_bIsScaling)
+			this.transform.localScale = bGrow ? _v3EndScale : _v3StartScale;
+
+		_v3FromScale = this.transform.localScale;
+		_v3ToScale = bGrow ? _v3StartScale : _v3EndScale;
+		float fShare = Vector3.Distance(_v3FromScale, _v3ToScale) / Vector3.Distance(_v3StartScale, _v3EndScale);
+		_fDuration = fScaleTime * fShare;
+		_fElapsed = 0.0f;
+		_bIsGrowing = bGrow;
+		_bIsScaling = true;
 	}
 	
 	public void ToMax()
 	{
+		_bIsScaling = false;
 		this.transform.localScale = _v3StartScale;
 		this.gameObject.SetActive(true);
 		_bIsToMax = true;
@@ -95,6 +121,7 @@
 	
 	public void ToMin()
 	{
+		_bIsScaling = false;
         this.transform.localScale = _v3EndScale;
 		this.gameObject.SetActive(true);
 		_bIsToMax = false;
@@ -104,6 +131,11 @@
 	public bool IsToMax()
 	{
 		return _bIsToMax;
+	}
+	
+	public bool IsScaling()
+	{
+		return _bIsScaling;
 	}
 	
 	public bool IsToMin()
